Once the interactive joystick setup starts, there is no way out of it. The player must bind all four buttons and all four sticks before anything else can happen. Pressing a wrong button, or starting the setup by accident, leaves the joystick half rebound. Its sticks are erased midway through, and the result is written to the setup file anyway.

The player should be able to abort the setup at any step with the Escape key, and game code should be able to abort it too. Aborting gives the joystick back exactly the buttons and axes it had before the setup began. It leaves the saved file untouched and shows an on-screen hint while the setup is waiting for input.

Today the interactive setup is a one-way state machine. `SetupJoystick` assigns `setupJoystick` and sets `currentState` to the buttons state. `Update` then advances through `BUTTONS_SETUP_STATE` and `STICKS_SETUP_STATE`. It only leaves them when `currentButtonSetup` reaches `SETUP_BUTTONS_NUM` and then `currentAxisSetup` reaches `AXES_NUM`, at which point it calls `SaveSetup` and `CloseSetup`. No input other than joystick buttons and axes moves the machine, and nothing moves it backwards or out.

The damage of that design is not only that the player is stuck. Each accepted button immediately goes through `setupJoystick.SetButton`, so the joystick is rebound live. When the buttons are done, the transition into the sticks state calls `setupJoystick.EraseAxes()` before a single stick has been detected. A player who gives up partway through the sticks is left with a joystick whose earlier buttons are overwritten and whose axes are cleared. If they do push through just to get out, the unwanted mapping ends up in the file through `SaveSetup`.

The `Joystick` class only starts a setup when `JoystickSetup.Instance.Running` is false. That makes a cancel path the natural complement: once aborted, the instance must be idle or gone, so a later setup can start cleanly.

The wanted behaviour is a cancel that restores the pre-setup state exactly and writes nothing. So the first thing I need is a snapshot taken when `SetupJoystick` begins. I will add two private fields, `previousButtons` and `previousAxes`. A `SnapshotCurrentSetup` helper fills them right after `setupJoystick` and the state are assigned.

For buttons I clone the array returned by `setupJoystick.Buttons`. That getter probably hands back the joystick's own array, and `SetButton` probably writes into it in place. Keeping a reference instead of a copy would then "restore" the already-modified values. `Array.Clone` costs nothing extra to import and sidesteps the question.

For axes, copying the array is not enough either. `EraseAxes` and `SetAxis` may well reset or mutate the existing `JoystickAxis` objects rather than replace them. So I build fresh `JoystickAxis` instances and call `Set` on each with the prefix `"j" + (Index + 1)`, the same prefix `LoadSetup` and the sticks state use, plus the old `Name` and `Inverted`.

A copy of an unbound axis gets `Set(prefix, "none", false)`. Its `Value` still reads 0 because the getter short-circuits on `name == "none"`. So unbound axes stay unbound after a restore, and a null slot just gets a default `JoystickAxis`.

An alternative would be to reload the joystick from disk on cancel, by calling `LoadSetup` on a fresh instance. I reject it for three reasons. First, `LoadSetup` itself calls `SaveSetup`, which rewrites the file and pads or defaults missing entries; a cancel should not touch the file at all. Second, the joystick may have bindings that were never saved, and those would be lost. Third, it would route a simple undo through the JSON layer. Restoring from an in-memory snapshot keeps the cancel local and free of side effects.

The cancel itself is a public `CancelSetup` method, so game code can abort too, for example when a menu closes. It returns early when `Running` is false, which keeps it a no-op on an idle instance. That matters because a fresh `Instance` is idle and callers check `Running` on exactly such an instance. When a setup is running, it sets `currentState` to `IDLE_STATE`, runs `RestorePreviousSetup`, and then calls the existing `CloseSetup`. That mirrors the successful path, minus the save.

`RestorePreviousSetup` calls `SetButton(i, previousButtons[i])` for `i` below `SETUP_BUTTONS_NUM` and assigns `setupJoystick.Axes = previousAxes`. That is the same setter `LoadSetup` uses, so whatever the joystick does on axis assignment, probably rewiring its sticks, happens again with the old axes. It then clears both snapshot fields. Indexing up to `SETUP_BUTTONS_NUM` is safe because `SaveSetup` already reads `setupJoystick.Buttons[i]` over the same range.

For the key, I add a `CANCEL_KEY` constant set to `KeyCode.Escape`, next to the other setup constants. The check goes at the very top of `Update`, guarded by `Running` and `Input.GetKeyDown(CANCEL_KEY)`, and returns immediately after cancelling.

Putting the check before the `switch` settles an ordering edge case. If Escape and the last stick both arrive in the same frame, the cancel wins and nothing is saved. Otherwise the stick would complete, and the sticks branch would run `SaveSetup` and `CloseSetup` only on the next frame, after the Escape press had already cancelled.

Escape is a keyboard key, while `WaitForKey` only scans the `KeyCode.JoystickNButtonM` row for the joystick being set up, so the cancel key can never be captured as a button binding. The `Running` guard means pressing Escape while idle does nothing here. After cancelling, `CloseSetup` destroys the game object and nulls `instance`, so this `Update` never runs again.

The player needs to know the escape hatch exists, so `OnGUI` gets a second label just below the existing one. The existing label sits at y 10 with height 20, so the new one goes at y 30, reading "Press Escape to cancel", and it is drawn only while `Running` is true. I keep it separate rather than appending it to `guiMessage`. `guiMessage` is rebuilt in three places, and the first label's 200-pixel width would likely clip a longer string.

Consider a concrete run with a joystick at `Index` 1. Its buttons are `Joystick2Button0` to `Joystick2Button3`, and its axes are named `axisX`, `axisY`, `axis3` and `axis4`, none inverted. The player starts the setup, presses physical button 5, then button 7, and then presses Escape.

Under the present code, Escape is ignored. Setup buttons 0 and 1 stay bound to `Joystick2Button5` and `Joystick2Button7`, and the setup keeps waiting for button 2. If the player carries on, the sticks state erases the axes, and the file ends up with whatever was entered. Under the new code, the same Escape press sets the state to idle, rebinds setup buttons 0 to 3 back to `Joystick2Button0` to `Joystick2Button3`, and assigns four fresh axes. Those axes are named `axisX` through `axis4`, not inverted, with input names such as `j2axisX`. No file is written, and the singleton is destroyed.

Now take the same run pushed into the sticks state. All four buttons are rebound, `EraseAxes` has run, and one stick is bound to `axis5`. Escape brings back the original four buttons and the original four axis names. This is exactly the case that is unrecoverable today.

One edge I leave alone: `SetupJoystick` being called again while a setup is already running. It would re-snapshot the partly rebound state. The `Joystick` caller only calls it when `Running` is false, so this probably never happens, and guarding it would go beyond this task.

Tests should pin down three things. `CancelSetup` on a fresh instance leaves `Running` false and throws nothing. A started setup that is cancelled leaves the joystick's buttons and axis names and inversions equal to the ones before `SetupJoystick`. The setup file's contents are unchanged by a cancel. The existing test that reads `Running` as false on a new instance keeps passing, since nothing changes for the idle case.

@@ -137,6 +137,11 @@
 		/// The minimum value to detect an axis has been triggered
 		/// </summary>
 		private const float MIN_AXIS_SETUP_VALUE	= 50f;
+
+		/// <summary>
+		/// The key that aborts a running setup and restores the previous bindings
+		/// </summary>
+		private const KeyCode CANCEL_KEY			= KeyCode.Escape;
 		
 		/// <summary>
 		/// The names of each analogic stick
@@ -206,6 +211,15 @@
 		/// The prefix to apply for the axes names
 		/// </summary>
 		private string axisPrefix;
+
+		/// <summary>
+		/// The buttons the joystick had when the setup started, given back if it is cancelled
+		/// </summary>
+		private KeyCode[] previousButtons;
+		/// <summary>
+		/// Copies of the axes the joystick had when the setup started, given back if it is cancelled
+		/// </summary>
+		private JoystickAxis[] previousAxes;
 		
 		/// <summary>
 		/// Gets the JoystickSetup instance
@@ -252,6 +266,14 @@
 		/// </summary>
 		private void Update()
 		{
+			// Checked before any state work, so a cancel in the same frame as the last stick wins
+			// and nothing gets saved.
+			if (Running && Input.GetKeyDown(CANCEL_KEY))
+			{
+				CancelSetup();
+				return;
+			}
+
 			switch (currentState)
 			{
 				case BUTTONS_SETUP_STATE:
@@ -571,12 +593,19 @@
 			currentButtonSetup = 0;
 			// gets the message
 			guiMessage	= "Press button " + currentButtonSetup;
+			// keeps a copy of the current bindings so a cancelled setup can give them back
+			SnapshotCurrentSetup();
 		}
 		
 		private void OnGUI()
 		{
 			// shows the message bellow
 			GUI.Label(new Rect(10f, 10f, 200f, 20f), guiMessage);
+			// reminds how to abort while the setup is waiting for input
+			if (Running)
+			{
+				GUI.Label(new Rect(10f, 30f, 200f, 20f), "Press Escape to cancel");
+			}
 		}
 		
 		/// <summary>
@@ -664,6 +693,71 @@
 			File.WriteAllText(path, jsonString);
 		}
 		
+		/// <summary>
+		/// Aborts the running setup, gives back to the joystick the buttons and axes it had
+		/// before the setup started and closes the setup without writing the file
+		/// </summary>
+		public void CancelSetup()
+		{
+			// nothing to abort while idle
+			if (!Running)
+			{
+				return;
+			}
+
+			currentState	= IDLE_STATE;
+			RestorePreviousSetup();
+			CloseSetup();
+		}
+
+		/// <summary>
+		/// Copies the current buttons and axes of the joystick being setup
+		/// </summary>
+		private void SnapshotCurrentSetup()
+		{
+			// Cloned, since SetButton may write into the very array Buttons returns.
+			KeyCode[] currentButtons = setupJoystick.Buttons;
+			previousButtons = (currentButtons != null) ? (KeyCode[])currentButtons.Clone() : null;
+
+			// New axis objects, since erasing or setting axes may change the existing ones.
+			JoystickAxis[] currentAxes = setupJoystick.Axes;
+			previousAxes = null;
+			if (currentAxes != null)
+			{
+				string prefix = "j" + (setupJoystick.Index + 1);
+				previousAxes = new JoystickAxis[currentAxes.Length];
+				for (int i = 0; i < currentAxes.Length; i++)
+				{
+					previousAxes[i] = new JoystickAxis();
+					if (currentAxes[i] != null)
+					{
+						previousAxes[i].Set(prefix, currentAxes[i].Name, currentAxes[i].Inverted);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives back to the joystick the buttons and axes saved when the setup started
+		/// </summary>
+		private void RestorePreviousSetup()
+		{
+			if (previousButtons != null)
+			{
+				for (int i = 0; i < SETUP_BUTTONS_NUM; i++)
+				{
+					setupJoystick.SetButton(i, previousButtons[i]);
+				}
+			}
+			if (previousAxes != null)
+			{
+				setupJoystick.Axes = previousAxes;
+			}
+
+			previousButtons	= null;
+			previousAxes	= null;
+		}
+
 		/// <summary>
 		/// Closes the setup
 		/// </summary>
